When a merge plays, the player has to sit through the whole material gather every time, because a touch does nothing until all the materials have reached the character. People who merge often should be able to tap during the gather and go straight to the result. A tap right as the gather begins should not skip it by accident, and the tap that skips must not also dismiss the result banner. The character should still react once to the materials that were cut short. With no touch, the presentation must look and sound as it does today.

The gather step never asks about input. `StateCompositeMain_Begin` starts every item and hands it a finish delegate, and `StateCompositeMain_Main` then starts from `isEnd` being true and lets any active, unfinished item clear it. The only way forward is for every active item to reach its end by itself. A player who taps in the meantime gets no response, and a player who merges repeatedly watches the same animation in full each time. I want a touch to end this step early.

The obvious shortcut is to request `compositeWait` directly when a touch arrives. I reject that, because the items would still be active with their tweens running. The icons would keep flying over the result banner, and each finishing tween would still fire its delegate, so the light effect and the `strgthTogether` sound would go off in the middle of the roar. The skip has to finish the items, and the state can then advance by the rule it already has.

So I give `UIItem` a way to be cut short. It disables the tweens in its cached gather group and then goes through `OnTweenEnd`, which hides the node. The comment in that method says that hiding also drops the node from the active-item check in `StateCompositeMain_Main`. That is exactly what I rely on: once the items are hidden, the loop finds nothing active, `isEnd` stays true, and the move to the result happens in the same pass. No second transition path is needed.

Another option is to push each tween to its end and let it fire its own finish callback. With five materials still in flight, that would create five light effects at the same spot and play the same sound five times in a single frame. One reaction for the whole group reads better and avoids the stacked sound. Disabling the tweens stops them from advancing, so their finish callbacks do not fire later and the single reaction is the only one.

To play that reaction from two places, I move the body of the anonymous delegate into a method, `PlayGatherArrival`. It creates the `UI_compound_light` effect at the character, starts the shrink through `CharaSmallScale`, and plays `strgthTogether`, in the same order as the delegate does now. Each item's `EventDelegate` then points at that method. Without a touch, every material that arrives gets the same three steps it gets today. The comment inside `CharaSmallScale` names the delegate as its caller, so it has to be reworded to stay true.

Whether the reaction is still owed needs some care. The delegate belongs to the first tween of the group, not to the group as a whole, so an item can already have played its arrival while another of its tweens is still running and its node is still active. If the skip counted every active item, such an item would cause a second reaction. I therefore have the item report whether its first tween was still enabled at the moment of the skip. This leans on the tween turning itself off when it finishes, which is how NGUI tweens that play once behave. A gather tween set to loop would be a different matter, but such a group would probably never let the present step end either.

The items that must be left alone are the ones never started, the ones already ended, and the ones whose node is inactive. The last case matters because the start loop covers deactivated items too, as its comment says. A panel with more nodes than materials therefore holds started items that have nothing to show. For these the skip returns false at once, so they neither change state nor add to the reaction.

Take three materials, with the first already arrived 0.5 seconds into the state and the other two still moving, and a touch at that moment. Under the present lines the touch is ignored, the state waits for the other two, and the arrival reaction plays three times in all. Under the new lines the two remaining items are hidden, the reaction plays once more for both of them together, and `compositeWait` is requested in that same pass. That makes two reactions in total. With no touch at all, both versions give three.

A touch must not count from the very first frame. The player may still be tapping while the panel opens, and the gather would then vanish before anyone notices it. I require the state time to be greater than 0.3 seconds. A touch at 0.2 seconds is ignored and the gather carries on, and exactly 0.3 is also too early because the comparison is strict. The figure is a judgement about feel, so it becomes a named constant that is easy to tune. `GetTime` on the state is already measured in seconds in this class, so I need no timer of my own.

The harder problem is the touch that does the skipping. The wait state that follows ignores touches until the roar has ended, but it is not certain whether `IsTouch` reports only the frame of the press or the whole time a finger is down. If it reports the whole time, a player who skips and keeps the finger down would dismiss the result as soon as the roar finishes. `IsAnimEnd` could also conceivably answer for the previous animation for a frame after the roar is requested, which would let the same tap through at once.

I cover both readings with a flag that the skip sets. While the flag is up and a touch is still reported, `StateCompositeWait_Main` returns early, and the first frame without a touch clears it. If `IsTouch` covers only the press, the flag clears almost immediately and costs nothing, because the roar is holding the state anyway. If it covers a held finger, the result stays until the finger lifts and a new touch arrives. I place this ahead of the roar check so that a release during the roar is noticed, and a fresh tap afterwards works at once.

When nobody skips, the flag is never raised, so the wait state goes straight to its present roar check. A finger that has been down since before the 0.3 seconds are up will skip at that point if `IsTouch` reports held fingers. I accept that, since somebody resting a finger on the screen probably wants to move on, and the result is still protected by the flag.

Callers need no change. The unit composite view constructs this view either with the two result flags or with the luck-max type, and neither constructor changes. What it will notice is that a touch during the gather now brings the result sooner. I leave the luck-max timing alone: its pauses are matched to the banner text and the sounds, and cutting them is a separate question.

A check should pin down a few things. With no touch there is one reaction per material, and the result follows the last one. A touch before 0.3 seconds changes nothing. A touch after it hides every icon and plays exactly one reaction if any arrival was still due, and none if the first tweens had all finished. Holding the finger through the roar leaves the banner up, and a new tap after release moves on. It is worth running once with fewer materials than nodes, so that the inactive items are covered as well.

@@ -76,6 +76,16 @@
 	/// </summary>
 	private float m_ScaleRate = 1.0f;
 	private bool m_ScaleUp = true;
+	/// <summary>
+	/// Seconds the gather has to run before a touch can cut it short, so a tap left over from the
+	/// panel opening does not skip it unseen.
+	/// </summary>
+	private const float GATHER_SKIP_WAIT = 0.3f;
+	/// <summary>
+	/// True from the touch that skipped the gather until that touch is no longer reported. While
+	/// it holds, compositeWait does not take the touch as a request to leave the result.
+	/// </summary>
+	private bool m_IsSkipTouch = false;
 
 	/// <summary>
 	/// Loaded by StateLoad_Begin under the view id. MODEL_PIVOT names the field object the spawned
@@ -374,9 +384,43 @@
 	// 合成が完了した時点で小さくなるように呼ばせる
 	private void CharaSmallScale()
 	{
-		// Called from each material's gather-finish delegate, so every material that finishes
-		// restarts the shrink from the current rate.
+		// Called from PlayGatherArrival, so every arrival restarts the shrink from the current
+		// rate.
 		m_ScaleUp = false;
+	}
+
+	/// <summary>
+	/// 素材がキャラに届いた時の演出.
+	/// </summary>
+	private void PlayGatherArrival()
+	{
+		// Runs once for each material that finishes its gather, and once in total for all the
+		// materials cut short by a skip.
+		appUiEffectFactory.Create("UI_compound_light", m_Chara.transform.position);
+		// キャラを縮小する.
+		CharaSmallScale();
+		appSoundManager.instance.PlaySE("strgthTogether");
+	}
+
+	/// <summary>
+	/// 素材が集まる演出をスキップ.
+	/// </summary>
+	private void SkipGather()
+	{
+		m_IsSkipTouch = true;
+
+		// All items are ended together. The arrival plays a single time, and only when at least
+		// one material had not played its own yet.
+		bool isArrivalLeft = false;
+		for (int i = 0; m_Items != null && i < m_Items.Length; i++)
+		{
+			isArrivalLeft |= m_Items[i].Skip();
+		}
+
+		if (isArrivalLeft)
+		{
+			PlayGatherArrival();
+		}
 	}
 
 	/// <summary>
@@ -688,18 +732,11 @@
 		}
 
 		// Every item is started and given the delegate, deactivated ones included. The delegate
-		// spawns the light effect at the character, starts the shrink pulse and plays the merge
-		// sound.
+		// plays the arrival: light effect at the character, shrink pulse and merge sound.
 		foreach (UIItem item in m_Items)
 		{
 			item.Start();
-			item.SetTweenFinishDelegate(new EventDelegate(delegate()
-			{
-				appUiEffectFactory.Create("UI_compound_light", m_Chara.transform.position);
-				// キャラを縮小する.
-				CharaSmallScale();
-				appSoundManager.instance.PlaySE("strgthTogether");
-			}));
+			item.SetTweenFinishDelegate(new EventDelegate(PlayGatherArrival));
 		}
 
 		appSoundManager.instance.PlaySE("strgthMaterial");
@@ -711,6 +748,12 @@
 	private void StateCompositeMain_Main(sysStateMachine state)
 	{
 		const bool enableFlag = true;
+		// A touch ends all remaining items at once, so the check below advances in this same pass.
+		if (state.GetTime() > GATHER_SKIP_WAIT && sysInputManager.IsTouch())
+		{
+			SkipGather();
+		}
+
 		// isEnd starts true and only active items can clear it. Each item deactivates itself when
 		// its gather ends, so this waits until no active item is unfinished. With no active items
 		// at all it advances on the first frame.
@@ -787,6 +830,14 @@
 	/// </summary>
 	private void StateCompositeWait_Main(sysStateMachine state)
 	{
+		// The touch that skipped the gather has to end before a new one can leave the result. This
+		// comes before the ROAR check so that a release during ROAR is noticed.
+		if (m_IsSkipTouch && sysInputManager.IsTouch())
+		{
+			return;
+		}
+		m_IsSkipTouch = false;
+
 		// Touches are ignored until the ROAR animation ends.
 		if (m_Chara != null && !m_Chara.IsAnimEnd())
 		{
@@ -1233,6 +1284,36 @@
 			m_IsStart = true;
 		}
 
+		/// <summary>
+		/// Ends a running gather at once. Returns true when the finish delegate had not run yet,
+		/// so the caller still owes the arrival for this item.
+		/// </summary>
+		public bool Skip()
+		{
+			// Items that never started, already ended or are hidden have nothing to cut short.
+			if (!m_IsStart || m_IsEnd || !IsActive)
+			{
+				return false;
+			}
+
+			bool isArrivalLeft = false;
+			if (m_CachGroup != null && m_CachGroup.tweens != null)
+			{
+				// The finish delegate sits on the first tween, which is disabled once it finishes.
+				// Other tweens of the group may still be running after that.
+				isArrivalLeft = m_CachGroup.tweens[0].enabled;
+
+				// Disabled tweens no longer advance, so the delegate does not fire later.
+				foreach (UITweener tweener in m_CachGroup.tweens)
+				{
+					tweener.enabled = false;
+				}
+			}
+
+			OnTweenEnd();
+			return isArrivalLeft;
+		}
+
 		private void OnTweenEnd()
 		{
 			// Hiding the node also drops it from the active-item check in StateCompositeMain_Main.
